An upgrade entry can show a plan counter that does not belong to it. When the upgrade's price includes a plan, but no source product converts into that plan, the counter text is not updated at all. The entry keeps whatever it showed before, such as the "3/5" of an earlier upgrade or the label's initial text. Players then read progress for something unrelated. In that case the counter should be empty, as it already is for upgrades without a plan price. Every counter that is correct today should keep reading exactly as it does now.

UpdatePlanInfo has three outcomes but writes the label in only two of them. If the upgrade has no price in the plan category, the outer else sets PlanInfo.text to an empty string. If it has one and FindProductSource returns a source product, the text becomes a formatted pair such as "3/5". If it has one but FindProductSource returns null, the inner condition fails, there is no else for it, and the method ends without touching PlanInfo. The comment above that condition even says so: the label keeps its previous text.

That would be harmless if an entry showed one template in its whole life, but it does not have to. Upgrade has a setter that refreshes the view, and the window assigns both real data and null to its entries through it, so an entry probably gets reused for different templates. The leftover text then belongs to another upgrade. The icon does not have this problem, because Refresh assigns Icon.sprite from the current template on every pass that gets that far.

Take an entry that first receives an upgrade whose plan needs 5 of its source product, while the player holds 3 of the source and no plan. planCount is 0, so showNumber is 3 and the label reads "3/5". The same entry then receives an upgrade whose plan price has no source product. Under the present lines plan is not null, planSource is null, and nothing is written, so the new icon sits beside the old "3/5". With the new lines the second assignment gives an empty string, and the label goes blank.

The first assignment can go wrong in the same way. If a fresh entry gets the upgrade without a source straight away, the present code leaves whatever text the label was set up with, which may well be placeholder text. After the change the label is empty in that case too, because the result no longer depends on what was there earlier.

The smallest remedy is another else inside the nested block that clears the text. It would work, but it would leave the shape that allowed the gap: a method that writes the label from several branches, where each new branch has to remember to do so. I prefer to have the text computed by a method that returns a string, with Refresh making the single assignment. A path that forgot to produce a value would then fail to compile instead of silently showing the wrong counter.

So the work splits into two questions that UpdatePlanInfo currently mixes. FindPlanPrice answers which price is the plan price, and returns null if there is none. GetPlanInfo answers what the label should say for it. The loop needs little change: where it stores the match and breaks, it can return the match directly. The comment there, saying that the first match is used and the search stops, remains true, and the cast to VOCompositePrice and the category check stay as they are.

I considered showing something more informative than a blank when there is no source, for example the number of plans held. The counter is a ratio of held against required, though, and the required amount comes from the ConvertibleProductExtension of the source product. Without a source there is no second number, and inventing one would mislead. An empty label is also what an upgrade without a plan price already gets, so the view treats "nothing to count" the same way in both situations.

Another option would be to move on to a later plan price when the first has no source. I do not want that here. It would change which price the counter describes, and the existing comment makes the first match a deliberate rule. A counter for a second plan, with no hint that the first one exists, could be just as misleading as the stale text. The selection rule stays put, and only the missing outcome gets a defined result.

The counter arithmetic must not move. With at least one plan held, showNumber is still the required amount, so 1 plan and 5 required give "5/5" before and after. With no plan held it is still the count of the source product, so 3 sources give "3/5". A source count above the requirement is not capped today, so 7 sources against 5 still read "7/5". That might be worth a separate discussion, but it is not this fault and I leave it alone.

Dependencies stay the same as well. GetPlanInfo uses both _productManager and _productConverter, so the note on registerServices about registering them first still holds and only has to name the right method. The opening comment of the file describes the counter without saying when it is blank, so it should mention both cases. The remark that PlanInfo keeps its previous text becomes false and has to go with the branch it describes.

Nothing changes for code that uses the view. The Upgrade property keeps its type and accessors, so the window's assignments and the tooltip trigger's check that Upgrade.Upgrade is not null behave as they do now. The methods being reshaped are private. The one visible difference is the blank label where a stale one could appear.

A test should pin the sequence, not just single assignments, because the fault only shows up with history. Assign an upgrade that produces "3/5", then one whose plan has no source, and expect an empty label; then assign the first again and expect "3/5". It should also set the label to some arbitrary text before the first assignment of an upgrade without a source, and expect that text to be gone. The held-plan case giving "5/5" and the upgrade without a plan price giving an empty label complete the set.

@@ -2,7 +2,8 @@
  * List entry for an upgrade template. Assigning Upgrade refreshes the view: null hides the game
  * object; otherwise it shows the icon and a plan counter. The counter comes from the first product
  * price whose template is in the plan category, compared with the amount of its source product
- * needed to convert into it. Select passes the template to ancestors as UpgradeSelected.
+ * needed to convert into it. It is empty when there is no such price, or when no source product
+ * converts into the plan. Select passes the template to ancestors as UpgradeSelected.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Items.Products;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// UpdatePlanInfo needs both services, so they must be registered before Upgrade is set to
+        /// GetPlanInfo needs both services, so they must be registered before Upgrade is set to
         /// a template with product prices.
         /// </summary>
         protected override void registerServices()
@@ -58,16 +59,17 @@
 
             gameObject.SetActiveWithCheck(true);
 
-            UpdatePlanInfo();
+            PlanInfo.text = GetPlanInfo();
 
             Icon.sprite = IconUtils.GetIcon(Upgrade.Icon);
         }
 
-        private void UpdatePlanInfo()
+        /// <summary>
+        /// Finds the plan payment of the upgrade, or null when its price contains none.
+        /// </summary>
+        private ProductPrice FindPlanPrice()
         {
-            //find a planpayment and display 
             VOCompositePrice price = (VOCompositePrice)Upgrade.Price;
-            ProductPrice plan = null;
             if (price != null)
             {
                 foreach (var item in price.Prices)
@@ -79,36 +81,44 @@
 	                    IProductTemplate template = _productManager.GetTemplate(((ProductPrice)item).ProductId);
 	                    if (template.Categories.Contains(ProductCategory.plan))
                         {
-                            plan = (ProductPrice)item;
-                            break;
+                            return (ProductPrice)item;
                         }
                     }
                 }
             }
 
-            if (plan != null)
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the text of the plan counter. It is empty when the upgrade has no plan price, or
+        /// when no source product converts into the plan.
+        /// </summary>
+        private string GetPlanInfo()
+        {
+            ProductPrice plan = FindPlanPrice();
+            if (plan == null)
             {
-				var planSource = _productConverter.FindProductSource(plan.ProductId);
-	            // When no source product converts into the plan, PlanInfo keeps its previous text.
-	            if (planSource != null)
-	            {
-		            int planCount = _productManager.GetProductCount(plan.ProductId);
-		            int planSourceCount = planSource.GetExtensionData<ConvertibleProductExtension>().RequiredAmount;
+                return string.Empty;
+            }
 
-		            // With a plan already held, the counter shows as full; for example, 1 plan and
-		            // 5 required gives "5/5". With none held it shows the source count instead, so
-		            // 3 sources gives "3/5".
-		            int showNumber = planCount > 0 ? planSourceCount : _productManager.GetProductCount(planSource.Id);
+            var planSource = _productConverter.FindProductSource(plan.ProductId);
+            if (planSource == null)
+            {
+                // Without a source product there is no required amount to count against.
+                return string.Empty;
+            }
+
+            int planCount = _productManager.GetProductCount(plan.ProductId);
+            int planSourceCount = planSource.GetExtensionData<ConvertibleProductExtension>().RequiredAmount;
+
+            // With a plan already held, the counter shows as full; for example, 1 plan and
+            // 5 required gives "5/5". With none held it shows the source count instead, so
+            // 3 sources gives "3/5".
+            int showNumber = planCount > 0 ? planSourceCount : _productManager.GetProductCount(planSource.Id);
 		            
 
-		            PlanInfo.text = string.Format("{0}/{1}", showNumber, planSourceCount);
-	            }
-
-            }
-            else
-            {
-                PlanInfo.text = string.Empty;
-            }
+            return string.Format("{0}/{1}", showNumber, planSourceCount);
         }
 
         public void Select()
